Running the import a second time over the same loaded rows creates every book again. After a cancelled run, or one where some rows failed, there is no way to finish the rest without duplicating what already went in. The closing message also always says the import is complete.

A repeated import should take up only rows not yet imported successfully, and should not create a second book for a row whose first book still exists. The progress bar should cover just those rows. The closing message should state how many rows were imported, failed, skipped or left over, and whether the run finished. Reopening the file still allows importing everything again.

The import loop walks _items with TakeWhile, and the only thing it asks before taking a row is whether CancelLongRunningTask is set. It writes ImportSuccess on each row whose book is saved or whose processing throws, but never reads it. The form therefore knows which rows are done and shows that knowledge, yet ignores it the next time the import starts.

That matters most after a cancel. Suppose five rows are loaded and the user cancels while the second is being processed. The second row finishes, and rows three to five stay untouched. Starting the import again under the present lines begins at row one, so rows one and two are created a second time and the database ends up with seven books for five rows. The same happens when one row out of many fails and the user simply wants to try that one again.

The remedy I want is to decide at the start of a run which rows are still open. I take a snapshot of the rows whose ImportSuccess is not true and loop over that. With the same five rows, the first run has five open rows and completes two; the second run has three open rows, and the total comes to five books. Rows that failed carry false, so they are open again without any special treatment.

I compare with != true instead of negating the property. I only see true and false being assigned to it here, and it may be a nullable flag so that a row can be shown as untouched. The comparison is correct for either type and reads the way I mean it: anything not known to be imported is still open.

Skipping finished rows does not cover everything, because a row is processed in two steps. CreateBookFromTransferData first returns a key, then the book is loaded, receives the barcode, signature and extra fields, and is saved. If book.Save throws, the catch marks the row as failed, although a book for it probably already exists. A retry that starts from scratch would then create a second one, which is exactly the duplicate I am trying to prevent.

So I remember the key as soon as creation returns, in a dictionary from row to key. When a row with a known key comes round again, the loop loads that book first and only creates a new one if the lookup gives nothing. For a row with barcode 4711 whose save fails, the present lines create one book in the first run and another in the second. The new lines create one in the first run, and the second run writes 4711 onto that same book and saves it.

The fallback to creating a new book when the lookup returns null is deliberate. If someone removes the half-finished book between two runs, the row should still be importable. The price is that a book which exists but cannot be loaded would be created again; without a loadable book there is nothing to write the row's values to, so I accept that.

The dictionary is keyed by the row object and not by the parsed record it points to. Several rows can probably share one parsed record when a title has more than one copy, and each of those rows needs its own book. I considered putting the key on MabImportRecord itself, but that type lives elsewhere and the key only concerns this form. Since the rows are replaced whenever files are opened, the keys are cleared in the same place as _items, which also gives the user a clean way to import a file a second time on purpose.

Continuing after a cancel also depends on the cancel flag being down again. StartWorkingProgress in the base form probably resets it, but that still has to be checked, and if it did not, the second run would stop before its first row. I set CancelLongRunningTask to false just before StartWorkingProgress, at the beginning of the run. If the base form does the same, nothing changes; if not, the feature works anyway.

The progress bar needs to follow the new loop. Its maximum is the grid's RowCount today, while the bar advances by one per processed row. With two of five rows skipped it would stop at three of five and look as if something were missing. Taking the number of open rows as the maximum keeps the two consistent, and the reset to zero before and after the run stays as it is.

The closing message has the same blind spot. The finally block shows "Import abgeschlossen" after success, after a cancel and after an error in the surrounding try alike. Once a run can be continued, the user has to know whether there is anything left to continue. I count imported and failed rows and derive the remainder as open rows minus both. I derive it from the counts and not from the cancel flag, because a cancel during the very last row leaves nothing open, while a session that cannot be opened leaves everything open without any cancel.

For the five-row example the first message now reports two imported, none failed and three not processed, under the title "Import nicht vollständig" and with a warning icon. The second reports three imported, none failed and two skipped, under the familiar "Import abgeschlossen". If every row is already done, the run imports nothing and the message shows zero imported with all rows skipped, so the user sees why nothing happens. The text is put together in a small static helper, which keeps the finally block short.

One case currently goes by in silence: when GetObjectByKey returns null, ImportSuccess keeps its previous value and nothing is recorded. I count such a row as failed so that the numbers add up, and leave its flag alone, which means it is still open for the next run. Without that count it would appear as not processed, which would be wrong because the loop did reach it.

The tests create this form and call DoImport by reflection, and neither the constructor nor that method's signature changes. A test for the new behaviour should pin down that a second run over completed rows creates no further books, that a row marked false is taken up again, and that a row whose save fails once ends up with a single book. It should also check the cancelled case, where the remainder equals the rows never reached. The summary text can be checked separately for zero and non-zero values of each count, since the lines for skipped and unprocessed rows only appear when there are any.

@@ -4,8 +4,9 @@
  * background thread, clears the shared _items list and calls DoImport once for each chosen file.
  * DoImport picks the MAB2 or USMARC parser from the file's extension and appends one
  * MabImportRecord per usable entry. barMenuFileImport_ItemClick later walks the same list on
- * another background thread, creates a book for each row, copies the row's extra values onto it
- * and sets ImportSuccess. All grid and progress bar updates from those threads go through
+ * another background thread, creates a book for each row that is not imported yet, copies the
+ * row's extra values onto it and sets ImportSuccess, so a later run continues where an earlier
+ * one stopped. All grid and progress bar updates from those threads go through
  * SafeInvokeContext.ExecuteThreadSafe, and a cancel flag stops the import loop between rows.
  */
 namespace VeldaLin.Database.Import
@@ -87,6 +88,11 @@
         /// notifications, so each change only appears after gridViewMAB.RefreshData is called.
         /// </summary>
         private readonly List<MabImportRecord> _items = new List<MabImportRecord>();
+        /// <summary>
+        /// Keys of the books already created for rows in _items. If a row fails after its book was
+        /// created, the next import run completes that book instead of creating a second one.
+        /// </summary>
+        private readonly Dictionary<MabImportRecord, object> _createdBookKeys = new Dictionary<MabImportRecord, object>();
 
         public frmMABImport()
         {
@@ -208,6 +214,8 @@
                         // The list is cleared before any file is parsed, so each open replaces the
                         // previous rows instead of adding to them.
                         _items.Clear();
+                        // The keys belong to the rows just removed; newly read rows start afresh.
+                        _createdBookKeys.Clear();
                         this.SafeInvokeContext.ExecuteThreadSafe(() =>
                         {
                             this.progressBar.EditValue = 0;
@@ -230,37 +238,62 @@
         }
 
         /// <summary>
-        /// Creates one book per row in _items on a background thread. The progress bar maximum is
-        /// the grid's row count, and the bar advances by one for each processed row, whether that
-        /// row succeeded or failed.
+        /// Creates one book per open row in _items on a background thread. A row is open until its
+        /// ImportSuccess is true, so running the import again after a cancel or after failures
+        /// only takes up what is left. The progress bar maximum is the number of open rows, and
+        /// the bar advances by one for each processed row, whether that row succeeded or failed.
         /// </summary>
         private void barMenuFileImport_ItemClick(object sender, ItemClickEventArgs e)
         {
             var thr = new Thread(() =>
             {
+                // These values feed the summary that is shown at the end of the run.
+                var pending = new List<MabImportRecord>();
+                var skipped = 0;
+                var imported = 0;
+                var failed = 0;
+
+                // A cancel from an earlier run must not stop this one before its first row.
+                this.CancelLongRunningTask = false;
                 this.StartWorkingProgress("Mediendaten werden importiert");
                 try
                 {
-                    // The session is used only to load each newly created book by its key, so that
-                    // the row's values can be written onto it.
+                    // Rows imported by an earlier run are left out, otherwise their books would be
+                    // created a second time.
+                    pending = _items.Where(it => it.ImportSuccess != true).ToList();
+                    skipped = _items.Count - pending.Count;
+
+                    // The session is used only to load each created book by its key, so that the
+                    // row's values can be written onto it.
                     using (var unitOfWork = new DevExpress.Xpo.Session())
                     {
                         this.SafeInvokeContext.ExecuteThreadSafe(() =>
                         {
                             this.progressBar.EditValue = 0;
-                            this.repositoryItemProgressBar2.Maximum = this.gridViewMAB.RowCount;
+                            this.repositoryItemProgressBar2.Maximum = pending.Count;
                         });
                         // TakeWhile checks the cancel flag before each row, so a cancel lets the
-                        // current row finish and leaves all later rows unprocessed.
-                        foreach (var it in _items.TakeWhile(it => !this.CancelLongRunningTask))
+                        // current row finish and leaves all later rows open for the next run.
+                        foreach (var it in pending.TakeWhile(it => !this.CancelLongRunningTask))
                         {
                             try
                             {
-                                // The row's MAB record is used when present, otherwise its USMARC
-                                // record; rows from DoImport carry exactly one of the two. The
-                                // returned key is used for the lookup below.
-                                var newId = MediaDataLayer.CreateBookFromTransferData(it.MAB != null ? it.MAB.ToExchangeData() : it.USMARC.ToExchangeData(), false, null);
-                                var book = unitOfWork.GetObjectByKey<dboBook>(newId);
+                                // An earlier run may have created the book and failed afterwards;
+                                // that book is completed now.
+                                object bookKey;
+                                dboBook book = null;
+                                if (_createdBookKeys.TryGetValue(it, out bookKey))
+                                    book = unitOfWork.GetObjectByKey<dboBook>(bookKey);
+
+                                if (book == null)
+                                {
+                                    // The row's MAB record is used when present, otherwise its
+                                    // USMARC record; rows from DoImport carry exactly one of the
+                                    // two. The key is remembered before anything else can fail.
+                                    var newId = MediaDataLayer.CreateBookFromTransferData(it.MAB != null ? it.MAB.ToExchangeData() : it.USMARC.ToExchangeData(), false, null);
+                                    _createdBookKeys[it] = newId;
+                                    book = unitOfWork.GetObjectByKey<dboBook>(newId);
+                                }
                                 // If the book cannot be loaded, the row's ImportSuccess keeps its
                                 // previous value.
                                 if (book != null)
@@ -277,12 +310,18 @@
                                         book.Signatur = it.Signatur;
                                     book.Save();
                                     it.ImportSuccess = true;
+                                    imported++;
+                                }
+                                else
+                                {
+                                    failed++;
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // A failure marks only this row; the loop goes on to the next row.
                                 it.ImportSuccess = false;
+                                failed++;
                                 Singleton.Manager.LogError("frmMABImport", "barMenuFileImport_ItemClick", ex);
                             }
                             this.SafeInvokeContext.ExecuteThreadSafe(() =>
@@ -305,7 +344,14 @@
                     {
                         this.StopWorkingProgress("");
                         this.progressBar.EditValue = 0;
-                        VeldaLinMessageBox.Show(this, "Import abgeschlossen", "Import abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Open rows that were never reached, because of a cancel or because an
+                        // error ended the whole run.
+                        var remaining = pending.Count - imported - failed;
+                        VeldaLinMessageBox.Show(this,
+                            GetImportSummary(imported, failed, skipped, remaining),
+                            remaining > 0 ? "Import nicht vollständig" : "Import abgeschlossen",
+                            MessageBoxButtons.OK,
+                            failed > 0 || remaining > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                     });
                 }
             });
@@ -314,6 +360,29 @@
             thr.Start();
         }
 
+
+        /// <summary>
+        /// Builds the text of the closing message. Skipped and unprocessed rows are only mentioned
+        /// when there are any, and the hint about continuing only when rows are still open.
+        /// </summary>
+        private static string GetImportSummary(int imported, int failed, int skipped, int remaining)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(remaining > 0 ? "Der Import wurde vorzeitig beendet." : "Import abgeschlossen.");
+            text.AppendLine();
+            text.AppendLine("Importiert: " + imported);
+            text.AppendLine("Fehlgeschlagen: " + failed);
+            if (skipped > 0)
+                text.AppendLine("Bereits importiert und übersprungen: " + skipped);
+            if (remaining > 0)
+                text.AppendLine("Nicht bearbeitet: " + remaining);
+            if (failed > 0 || remaining > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Ein erneuter Import bearbeitet nur die noch offenen Einträge.");
+            }
+            return text.ToString();
+        }
 
         private void barMenuFileClose_ItemClick(object sender, ItemClickEventArgs e)
         {
